The CSV reader splits every line blindly on the detected separator, so exports that wrap cells in double quotes are not understood. A quoted cell such as "Bolt; M20" in a semicolon file is cut in two and shifts every later column. The quote characters also stay in the values and header names. Delimiter detection counts separators inside quoted text too, so it can pick the wrong one. Quoted fields should be read as single cells, with quotes removed and doubled quotes kept as one quote. Files without quotes must parse exactly as before.

Today both the header line and every data line in ParseLinesToObjectsArray go through `Trim().Split(delimiter)`. That is plain character splitting. It has no idea that a field may be enclosed in double quotes, which is the usual way spreadsheet and analysis exports protect cells containing the separator, for example section names, comments or decimal numbers written with a comma. Such a cell is broken into several pieces. Everything to its right moves one or more columns over, and because the row is built by index against the headers, values end up under the wrong keys. Extra pieces past the header count are silently dropped.

The same blindness affects DetectDelimiter. It sums `line.Count(c => c == d)` over the first 20 lines, so separators inside quoted text count as real ones. Take a two-line file, `A,B` followed by `"1;2;3;4",5`. The comma scores 2 and the semicolon scores 3, so the semicolon wins. The whole file then parses as a single column whose key is `A,B`. With quote awareness the semicolon scores 0 and the comma keeps its 2.

A second example shows the parsing side. With `Name;Comment` as the header and `B1;"Bolt; M20"` as a row, the current code detects `;` correctly, with 3 against 0. It then produces the values `B1`, `"Bolt` and ` M20"`, so Comment becomes `"Bolt` with a stray quote and the rest is lost. After the change the row is split into `B1` and `Bolt; M20`, and Comment holds the whole text without quotes.

I want a single private splitting routine that both places share, so detection and parsing always agree on what counts as a field boundary. My first idea for detection was a cheaper toggle: count the delimiter only while an "inside quotes" flag is off, flipping the flag on every quote. That disagrees with the parser on a literal quote in the middle of an unquoted cell, such as an inch mark. Counting `SplitLine(line, d).Length - 1` per candidate gives exactly the number of separators the parser will honour. For a line with no quotes it equals the old character count, because `Split` also returns count plus one pieces. The cost is five splits of at most 20 lines, which is negligible.

The splitting rules follow the common CSV convention. A quote opens a quoted field only when it is the first character of a field. Inside quotes, a doubled quote stands for one literal quote and a single quote closes the quoting. The delimiter is ordinary text while quoting is open. Once the quote is closed, anything up to the next delimiter is appended literally, so `"a"b` gives `ab`. A quote that does not start a field is kept as a literal character, which protects values like `12"`. The routine always emits the final field, even when it is empty. That mirrors `Split` for an empty line or a trailing delimiter: `""` still gives one empty field, and `a;` gives `a` and an empty string.

An unterminated quote, such as `"abc` with no closing quote, takes the rest of the line as the field content without the opening quote. I prefer this to throwing, because any exception inside ParseLinesToObjectsArray is caught and turns the whole file into an empty result. One malformed cell should not wipe out an otherwise usable file.

Quoted fields cannot span lines here. ReadAsync reads line by line and stops at the first empty line. Supporting embedded newlines would mean restructuring the reading loop, and it would collide with that empty-line stop rule, which callers rely on to read only the first block. I leave that out and say so in the file's header comment. A line break inside quotes therefore still splits the record, as it does today.

Whitespace is left alone to match current behaviour. The line is trimmed as before and individual cells are not. A cell written as ` "b"` after a separator starts with a space, so its quote is not at the field start and the text stays verbatim. That is the conventional reading, and it avoids guessing at intent.

One visible difference for quoted files concerns the "all values empty" skip, which checks `string.IsNullOrWhiteSpace` on the split values. A row like `"";""` used to survive because its cells held literal quote characters. It now yields two empty strings and is skipped like any other blank row. I think that is the correct outcome and consistent with the intent of that check. Header keys also lose their quotes before the `/` to `_` replacement, so a quoted header `"Fx/kN"` now becomes the key `Fx_kN`, which is what a caller looking up that column expects.

Nothing changes for files without quote characters. Each split yields the same arrays as `string.Split`, the delimiter counts are identical, and the tie rule stays the same: the first maximum in the candidate array wins, and the comma is chosen when nothing occurs. The parsers that consume Data, including the one that deletes lines 0 and 2, see the same dictionaries for their current inputs. The public surface of ReadAsync and Data is untouched. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I also update the header comment so it says that separators are counted outside quoted fields and that quoted cells are unwrapped but cannot span lines. The detection comment changes to mention quotes as well. The existing comment about missing trailing cells becoming null and excess cells being dropped stays true, since the mapping loop is unchanged.

Tests through the existing helper that builds a FormFile from text should cover several cases. A quoted cell containing the delimiter must stay one value. A doubled quote must come back as one quote. A quoted header must lose its quotes. The `A,B` / `"1;2;3;4",5` sample must detect the comma and give A = `1;2;3;4` and B = `5`. An unterminated quote must keep the rest of the line. A mid-field quote must survive literally. A plain unquoted file must produce exactly the same rows as before, including null for missing trailing cells.

@@ -1,9 +1,11 @@
 /*
  * Reads an uploaded CSV file into rows, each a dictionary from header name to cell text. ReadAsync
  * decodes the upload as windows-1251 up to the first empty line, and DetectDelimiter picks the
- * separator from those lines. ParseLinesToObjectsArray drops the given line indices, takes the
- * first remaining line as headers and maps the rest. The result is kept in a field and exposed
- * through Data.
+ * separator from those lines, counting only separators outside quoted fields. ParseLinesToObjectsArray
+ * drops the given line indices, takes the first remaining line as headers and maps the rest.
+ * Fields wrapped in double quotes may contain the separator; the quotes are removed and a doubled
+ * quote inside them stands for one quote. A quoted field cannot span several lines. The result is
+ * kept in a field and exposed through Data.
  */
 using System.Text;
 
@@ -25,14 +27,65 @@
 
             var sampleLines = lines.Take(20); // Анализируем первые 20 строк
 
-            // Подсчитываем количество вхождений каждого разделителя
-            var delimiterCounts = delimiters.Select(d => sampleLines.Sum(line => line.Count(c => c == d))).ToList();
+            // Подсчитываем количество вхождений каждого разделителя вне кавычек
+            var delimiterCounts = delimiters.Select(d => sampleLines.Sum(line => SplitLine(line, d).Length - 1)).ToList();
 
             // Возвращаем разделитель с наибольшим количеством вхождений
             int maxCount = delimiterCounts.Max();
             // IndexOf returns the first maximum, so ties go to the earlier delimiter in the array.
             // When no candidate occurs at all, as with no lines, the comma is chosen.
             return delimiters[delimiterCounts.IndexOf(maxCount)];
+        }
+
+        /// <summary>
+        /// Splits one line into fields, honouring double-quoted fields. A quote opens quoting only
+        /// at the start of a field; inside quotes the delimiter is plain text and a doubled quote is
+        /// one quote. An unterminated quote takes the rest of the line.
+        /// </summary>
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // Удвоенная кавычка внутри кавычек - это сама кавычка
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         private List<Dictionary<string, string>> ParseLinesToObjectsArray(List<string> lines, char delimiter, List<int> linesToDelete)
@@ -47,14 +100,14 @@
                     return new List<Dictionary<string, string>>();
 
                 // Определяем заголовки по первой строке
-                var headers = validLines[0].Trim().Split(delimiter);
+                var headers = SplitLine(validLines[0].Trim(), delimiter);
 
                 var res = new List<Dictionary<string, string>>();
 
                 // Обрабатываем			
                 foreach (var line in validLines.Skip(1))
                 {
-                    var values = line.Trim().Split(delimiter);
+                    var values = SplitLine(line.Trim(), delimiter);
 
                     // пропускаем строки, в которых все значения пустые
                     if (!values.All(string.IsNullOrWhiteSpace))
